In the CAN node editor, choosing a board type does not always lead to a new board. If the chosen type has no selectable board, or the current board may not be replaced, the old board stays in the working copy while the type drop-down shows the new type. With no selectable board, the board list is refilled for the new type as well. The form then describes a node that is not the one being edited. When a type choice cannot be carried out, the form should return to the previous type, with board, board list and addresses left alone. Choices that succeed must work as before.

The handler for the board type drop-down only replaces the board if two conditions hold: the form is in NeuAnlageModus and the board is not flagged DoNotTouch. Inside that branch it reads the candidates for the new type, refills the board drop-down, and calls SetCircuitBoard only if there is at least one candidate. Every other outcome falls through silently. The bound property already holds the new type by then, because the hook runs after the value has changed.

That leaves two inconsistent states. In the first, the type has no candidates: FillDrpCircuitBoard(true) has already run, so the board list has been rebuilt for the new type, yet cloneCircuitBoard is still the old board. In the second, the board is protected or the form is not creating a new node: nothing is refilled, but the type drop-down keeps showing a type the board does not have. Either way the user can carry on and believe the type was changed.

Take a node whose board belongs to type 1, in new-creation mode, and let the user choose type 3, for which the candidate list is empty. Today alteLaufkarte.Count is 0, the board list is refilled for type 3, the block with SetCircuitBoard is skipped, and the form ends with type 3 displayed over a type 1 board. With the change, the count is still 0, but the refill does not happen and the drop-down returns to type 1. If type 3 has two candidates, the first one still becomes the board, as it does now, and type 3 stays selected.

To go back I need to know what to go back to. The one-argument hook only receives the new value, so I keep the last type that matched the board in a small field. It is recorded in two situations: when the type is set while _anzeigen is on, since that is the form describing its own board, and right after SetCircuitBoard has accepted a board of the new type. I place the second one directly after that call rather than at the end of the branch, so that a type set by later steps under _anzeigen is not overwritten by the older choice.

This means the combined early return at the top has to be split. A null selection still leaves everything alone, and it does not clear the remembered type, which matters because a drop-down can pass through null while its items are replaced. The _anzeigen case now records the value and returns. A missing working copy still returns without any effect, and in that case nothing is remembered either, because there is no board the type could belong to.

I could instead derive the type from cloneCircuitBoard when a choice is refused. That would need a mapping from a board back to its drop-down entry, and I would have to check how the rest of the view model exposes it. Another option is to accept the empty type and clear the board, but the drop-down handlers here all treat a missing cloneCircuitBoard as a reason to do nothing, so the drop-downs would become inert. Going back to the previous type keeps a valid node on screen at all times.

The refill moves inside the branch that has a candidate. It still comes after the candidate list is read and before SetCircuitBoard, so the order for a successful choice is the same as today. Only the empty case differs: the board list is no longer touched, and there is nothing to undo there. That is simpler than refilling the list and then refilling it again for the old type.

The value should not be put back directly inside the hook. At that moment the drop-down is probably still passing its own selection to the property, and a counter-assignment in the middle of that may not reach the control. I therefore post the reset to the UI thread dispatcher, which is part of Avalonia and only needs its namespace imported. The view model briefly holds the refused type, but the board and its list are unchanged during that time.

Posting brings a small race: another type may be chosen before the reset runs. The posted code therefore checks that the refused entry is still the selected one and otherwise leaves the newer choice alone. It sets _anzeigen around the assignment so the hook treats it as a form fill and not as a user choice, and it restores the earlier value of the flag in a finally block. Setting it plainly to false would be wrong if a fill happened to be in progress when the posted code runs.

If no matching type has ever been recorded, for example because the first value is set outside a form fill, there is nothing sensible to return to. In that case the selection stays as it is today instead of becoming empty. It should still be checked that the normal opening path sets the type while _anzeigen is on; the way the flag is used suggests that it probably does. The form is also opened as a popup with a restricted set of boards, and there an empty candidate list seems especially plausible.

The remembered entry is an object from the drop-down's own items. If the type list were rebuilt without selecting a type again, the old object might no longer be among them. A rebuild that selects an entry under _anzeigen refreshes the field by itself, so I do not add a lookup for this.

A test should pin down the empty case first: after choosing a type without candidates and letting the dispatcher run its pending jobs, the previous type is selected, and the board and the board list are the same as before. A second case covers a DoNotTouch board and a third a form outside NeuAnlageModus, with the same expectation. A successful choice should keep the new type, and a second valid choice made before the reset runs should survive it. Finally, _anzeigen should be off again afterwards, so that the next user choice is still handled.

@@ -3,8 +3,9 @@
  * raising change flags that other code reads later. Each handler is a partial hook that runs when
  * its bound property changes, and most return early while _anzeigen is set, so values written
  * while the form is being filled do not count as user edits. Changing the board type picks a new
- * board and then refreshes addresses. FillMaxCleanerDips turns four state bits into images and
- * labels for two DIP switches.
+ * board and then refreshes addresses; if the board cannot be replaced, the type drop-down goes back
+ * to the previous type. FillMaxCleanerDips turns four state bits into images and labels for two DIP
+ * switches.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +30,7 @@
 using Avalonia.Layout;
 using Avalonia.Controls.Shapes;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 
 namespace ObsaTra.Desktop.Masken.SystemComponents.CanTeilnehmer
 {
@@ -36,24 +38,41 @@
     {
         #region Initialisierungen / Anzeige-Logik
 
+        // The last selected type that matched the board in cloneCircuitBoard. A type choice that
+        // cannot be carried out is taken back to this entry.
+        private SelectorItem? _gueltigerTyp;
+
         partial void OnDrpCircuitBoardTypeChanged(SelectorItem? value)
         {
-            // A null selection or a missing working copy leaves everything unchanged.
-            if (_anzeigen || value == null || cloneCircuitBoard == null) return;
+            // A null selection leaves everything unchanged, including the remembered type.
+            if (value == null) return;
+
+            // A type set while the form is being filled describes the board on display.
+            if (_anzeigen)
+            {
+                _gueltigerTyp = value;
+                return;
+            }
+
+            // A missing working copy leaves everything unchanged.
+            if (cloneCircuitBoard == null) return;
 
             // Boards flagged DoNotTouch, and boards outside new-creation mode, keep their board
-            // when the type changes.
+            // when the type changes, so the choice is taken back at the end.
             if (NeuAnlageModus && !cloneCircuitBoard.CanNode.DoNotTouch)
             {
                 // The candidate list is read for the newly chosen type before FillDrpCircuitBoard
                 // refills the drop-down, and its first entry becomes the new board.
                 var alteLaufkarte = GetSelectableCircuitBoards((CircuitBoardTypeEnum)value.Id).ToList();
 
-                FillDrpCircuitBoard(true); // im NeuAnlageModus 
-
                 if (alteLaufkarte.Count > 0)
                 {
+                    // The board list is refilled only if the new type has a board to offer.
+                    // Otherwise it keeps matching the current board.
+                    FillDrpCircuitBoard(true); // im NeuAnlageModus
                     SetCircuitBoard(alteLaufkarte[0]);
+                    _gueltigerTyp = value;
+
                     // Setting _anzeigen around the drop-down assignment stops
                     // OnDrpCircuitBoardChanged from starting PlatineGewaehltAsync a second time
                     // for a board already applied by SetCircuitBoard.
@@ -65,8 +84,44 @@
                     // list is built from cloneCircuitBoard.
                     FillAddresses(cloneCircuitBoard);
                     NachPlatinenwechsel();
+                    return;
                 }
             }
+
+            // The board was not replaced, so the new type must not stay on display.
+            TypauswahlZuruecknehmen(value);
+        }
+
+        /// <summary>
+        /// Puts the type drop-down back to the type of the board that is still being edited. For
+        /// example, if type 3 is refused while a board of type 1 stays in place, the drop-down
+        /// shows type 1 again.
+        /// </summary>
+        private void TypauswahlZuruecknehmen(SelectorItem abgelehnt)
+        {
+            var bisher = _gueltigerTyp;
+
+            // Without a known earlier type there is nothing to go back to.
+            if (bisher == null) return;
+
+            // The drop-down may still be handing over its selection while the change handler runs,
+            // so the earlier type is set afterwards.
+            Dispatcher.UIThread.Post(() =>
+            {
+                // A type chosen in the meantime takes precedence.
+                if (!ReferenceEquals(DrpCircuitBoardType, abgelehnt)) return;
+
+                bool vorher = _anzeigen;
+                _anzeigen = true;
+                try
+                {
+                    DrpCircuitBoardType = bisher;
+                }
+                finally
+                {
+                    _anzeigen = vorher;
+                }
+            });
         }
 
         partial void OnDrpCircuitBoardChanged(SelectorItem? value)
